Several street tests check static fields of the game scripts: the dropping counters, the score, the game-over flags and the pause flag. These fields keep their values from one test to the next in the same run, which the slinger test already guards against for its own flag. The other tests do not. A value left over from an earlier test can make an `Until` succeed at once or make an equality pass without the game doing anything, and the outcome then depends on test order. Each affected test should start from known values and confirm them before acting.

The slinger test already sets `SlingHitBird.SlingHit_Active` to 0 before `Start`. Its comment gives the reason: the field is static, it keeps its value between tests in one run, and a leftover 1 would pass the `Until` at once. The same hazard applies to other statics these tests read. No other test guards against it, so their checks can pass or fail depending on which facts ran first.

The pedestrian test waits with `Until(() => Score.score > 0, 1)` and then expects `Score.score` to be exactly 10. The electrician test later in the class adds 10 to the score. If the score survives into the next test at 10, the `Until` returns true on its first check, before the dropping has landed. `Assert.Equal(10, Score.score)` then passes on the old value, and the test is no longer measuring the tap. If the old value were 20, the test would fail for a reason unrelated to pedestrians. `PoopStreakCount.bd` is checked against 1 and has the same weakness.

The countdown test waits for `Timer3d.GameOver == 1` for up to 70 seconds. The retry test also reaches game over. If `GameOver` is still 1 when the countdown test starts, the wait ends immediately. The frame that follows then finds the timer text at about "58", not "0", and the failure points at the timer rather than at the stale flag. `GameOverHide.ap` is expected to be 1 and could equally be left over from that earlier game over.

The dropping test expects `JoyMove.Pooping` and `Bird_Anima.count` to be 1 right after the press. A leftover 1 would satisfy both checks even if the press never reached those scripts. The pause test expects `PauseScript.Paused` to be 1 after tapping `PauseBTN`, and a pause left from an earlier run would satisfy that without the button working.

The fix follows the pattern the slinger test already uses. I assign 0 to each of these statics before `Start`, with a comment like the existing one. I considered resetting every static in a shared fixture. That would mean naming fields from all the scripts in one place, far from the checks that depend on them, and the class's own precedent is a per-test reset next to the assertion it protects. Some game scripts probably reset these fields in their own start-up code. In that case my assignment does no harm, and the test no longer relies on it.

A reset alone only removes the leftover. I also want each test to state the precondition its later check relies on. The dropping test gains `Assert.Equal(0, ...)` for both counters beside its existing `Assert.Empty` after the first second. The pedestrian test asserts a score of 0 just before the tap, so the later `Until` can only succeed by going from 0 to something above 0. The countdown test asserts `GameOver` is 0 once the timer reads "58". The pause test asserts `Paused` is 0 before the tap. These assertions test the scene as loaded, not only what my assignments set: if the scene started paused or with a score, the test now says so at that point.

For example, suppose the pedestrian test runs after the electrician test with `Score.score` at 10. Today `Until` returns true on its first check, `Equal(10, 10)` passes, and the timer range and material checks that follow depend on timing. With the change, `Score.score` is 0 at the tap, `Until` waits for the hit, and `Equal(10, ...)` checks the points from this one dropping. Similarly, suppose the countdown test follows a run that ended with `GameOver` at 1. Today the wait passes at once and "58" is compared with "0". Now `GameOver` starts at 0, the new assertion confirms it one second in, and the wait covers the real countdown.

No existing assertion is removed or loosened, and the scenes and timeouts stay the same. The assignments use the same plain static-field assignment the slinger test already makes. I am assuming these fields are public and writable like `SlingHit_Active`, which is probably true since the tests already read them directly. The electrician test compares the score against its own starting value rather than a fixed number, so it is not exposed and needs nothing.

@@ -71,11 +71,18 @@
 
 	[Fact]
 	public void PoopButtonDropsADroppingAndPlaysThePoopClip() {
+		// JoyMove.Pooping and Bird_Anima.count are static and keep their values between tests in
+		// one run, so they are reset before Start; a leftover 1 would pass the checks on the press
+		// without the press reaching either script.
+		JoyMove.Pooping = 0;
+		Bird_Anima.count = 0;
 		Start("street");
 		// No dropping exists after a second of play, so the single clone found after the press is
-		// the press's own.
+		// the press's own, and both counters are still 0 before it.
 		Host.Wait(1);
 		Assert.Empty(Named("poop(Clone)"));
+		Assert.Equal(0, JoyMove.Pooping);
+		Assert.Equal(0, Bird_Anima.count);
 		Host.Touch("PoopBTN", TouchPhase.Began);
 		Assert.Equal("PoopBTNDown", Texture("PoopBTN"));
 		Assert.True(Get<Animation>("bird").IsPlaying("poop"));
@@ -92,12 +99,18 @@
 
 	[Fact]
 	public void ADroppingOnAPedestrianScoresAndAddsTime() {
+		// Score.score and PoopStreakCount.bd are static and keep their values between tests in one
+		// run, so they are reset before Start; a leftover score would pass the Until below at once.
+		Score.score = 0;
+		PoopStreakCount.bd = 0;
 		Start("street");
 		GameObject person = null;
 		// person is assigned inside the condition, so once Until succeeds it holds the first
 		// Person whose z lies between -0.4 and 0.
 		Assert.True(Until(() => (person = Named("Person").FirstOrDefault(p => p.transform.position.z > -0.4f && p.transform.position.z < 0)) != null, 20));
 		int time = Timer;
+		// Nothing has scored before the tap, so the Until below can only pass on this dropping.
+		Assert.Equal(0, Score.score);
 		Host.Tap("PoopBTN");
 		Assert.True(Until(() => Score.score > 0, 1));
 		Assert.Equal(10, Score.score);
@@ -126,10 +139,15 @@
 
 	[Fact]
 	public void TheCountdownEndsInGameOverAndSavesTheGame() {
+		// Timer3d.GameOver and GameOverHide.ap are static and keep their values between tests in
+		// one run, so they are reset before Start; a leftover 1 would pass the Until below at once.
+		Timer3d.GameOver = 0;
+		GameOverHide.ap = 0;
 		Start("street");
 		Assert.Equal("59", Get<TextMesh>("Timer_time").text);
 		Host.Wait(1);
 		Assert.Equal("58", Get<TextMesh>("Timer_time").text);
+		Assert.Equal(0, Timer3d.GameOver);
 		Assert.True(Until(() => Timer3d.GameOver == 1, 70));
 		// The end state is read one frame after GameOver turns 1.
 		Host.Frame();
@@ -223,7 +241,11 @@
 
 	[Fact]
 	public void PauseStopsTheGameAndPlayResumesIt() {
-		Start("street");
+		// PauseScript.Paused is static and keeps its value between tests in one run, so it is reset
+		// before Start; a leftover 1 would pass the check on the tap without the button working.
+		PauseScript.Paused = 0;
+		Start("street");
+		Assert.Equal(0, PauseScript.Paused);
 		Host.Tap("PauseBTN");
 		Assert.Equal(1, PauseScript.Paused);
 		// With timeScale at 0, three seconds of waiting leave the timer where it was.
